The end-to-end tests for ClassifyFrag only run the tool's default path. Every successful run uses an edge bias of 0, so a valid non-zero bias is never shown to reach the analysis. Pf and Pff are only ever requested together. No run switches AddOutputsToMap off, even though the layer check depends on its default. Add cases for these optional settings: a valid non-zero edge bias, each percentage output requested on its own, and AddOutputsToMap switched off. A regression in any of these paths would go unnoticed today.

The tests drive the tool the way the host does. Each test writes an ASCII grid, sets the parameters as text through Tool and calls Execute, then reads the output grids back. Looking at which values reach the tool, the successful runs all pass "0" as the edge bias. The only non-zero bias in the file is "0.3", and it appears in RejectsAWindowSizeOrEdgeBiasOutOfRange, where it is expected to fail. So the text-to-number path for the bias is only tested on a value that is thrown away. A bias that validates and then shapes the classes is never checked.

The percentage outputs have the same gap. ClassifiesIntoAFolderWithAllThreeOutputs names frag, pf and pff together. WritesOnlyTheFragOutputWhenPercentagesAreLeftEmpty names neither percentage output. No test names exactly one of them. The Pf and Pff parameters are separate optional outputs, so a tool that wrote both whenever either was named, or that needed Pf before it would write Pff, would pass every test here.

The third gap is the environment. A comment in the first test says the layers arrive in order "because AddOutputsToMap defaults to true in the environment". Nothing checks what happens when that setting is false. The _environment field is per instance, just like the OverwriteOutput switch in ReplacesAnExistingOutputOnlyWhenOverwriteIsOn. A test can therefore set AddOutputsToMap = false on its own instance, and the switch on the environment manager is a settable property. Map.Layers is static, so the test has to clear it first, as the three-output test already does. After clearing, Assert.Empty on Map.Layers is a clean check.

For the edge bias I need an expected answer that does not depend on knowing the classification rule by hand. ClassifiesCellsAtTileSeamsAsInOneBlock already shows the pattern. It builds a reference with a single FragAnalyzer call over the whole grid, passing the window size, the bias as a float and two false flags, then reads the [column, row] result back row by row. I will move that into a Reference helper that takes rows, window size and bias. The random covered/uncovered grid moves into a RandomRows helper that takes a size and a seed. The seam test then calls RandomRows(1003, 7) and Reference(rows, 5, 0f).

That refactor must not loosen the seam test. RandomRows creates new Random(seed) and draws cell by cell in the same row-then-column order as the inline code. With seed 7 it therefore produces the same 1003 by 1003 grid. Reference builds the same FragAnalyzer(5, 0f, false, false) call. It maps row by row over rows.Length and rows[0].Length, which are both 1003 there, so the expected sequence is unchanged. Its rows become int arrays rather than lazy sequences, and xUnit compares both structurally, so the assertion is as strict as before.

For the bias value, I only know that 0.3 is rejected. I pick 0.05, which sits well below that, and run it with window sizes 3 and 5, both of which the file already uses successfully. The theory passes the bias twice: once as the text the host would type, and once as a float literal for the reference. That avoids parsing text in the test, which would pull in culture handling. The tool most probably parses "0.05" to a double and narrows it, and (float)0.05 equals 0.05f, so both sides see the same bias.

The grid for this case is a 40 by 40 RandomRows grid with seed 11 instead of FragAnalyzerTests.Landscape. Landscape holds NoData as -1. The seam test only shows FragAnalyzerTests.Grid with the v => v selector on fully 0/1 data, so I do not rely on how Grid treats a negative value. A 40 by 40 grid fits in one tile, so this test isolates the bias from the tiling that the seam test already covers.

In the bias test I also assert that Validate does not report an error. The only Validate assertions in the file today expect errors, so nothing pins down that a good parameter set passes. Then I call Execute with a GPMessagesClass, check that its MaxSeverity is not an error, and compare ReadGrid(frag) with Reference(rows, windowSize, bias). For example, with "3" and "0.05" the expected grid is whatever FragAnalyzer(3, 0.05f, false, false) gives on the seed-11 grid. Under the present tests, no assertion covers that run at all.

For the single percentage output, a theory with one bool selects Pf or Pff. The other slot gets an empty string. Tool calls SetAsText for every value it is given, and setting "" should leave that parameter as empty as the trailing parameters that are never touched. Passing "" for Pf is the only way to reach the Pff slot without naming Pf. The test writes Landscape with window "3" and bias "0", the same run as the three-output test, so its expected values can be reused. Pf gives 67, 67, 17 and -128, and Pff gives 67, 70, 0 and -128, at row 0 column 3, row 1 column 3, row 2 column 5 and row 4 column 5.

That test also asserts that the other output's path does not exist and that frag still equals LandscapeClasses. I avoid asserting a full directory listing. The frag.stats check only shows that Frag gets a statistics file, and I cannot say whether a Pf raster gets one too.

The AddOutputsToMap test writes Frag and Pf, so more than one output would have had a chance to be added. It then asserts that Map.Layers is empty, that frag is still classified as LandscapeClasses, and that the pf file exists. Switching the map off must not change what is written. Today, clearing Map.Layers and running the tool with all three outputs gives three layers. With the switch off, the list should stay at zero.

Two comments have to change with these tests. The header says a test that sets OverwriteOutput changes only its own instance. It will now name AddOutputsToMap as well, since the same reasoning about per-test instances applies. The doc comment on _environment says what OverwriteOutput starts as. I extend it with AddOutputsToMap starting true, which matches the remark in the three-output test.

The Map.Layers test runs alongside the three-output test, which also uses the static list. Tests in one class run one after another under xUnit, and both tests clear the list first, so neither sees the other's layers. No existing assertion is dropped or weakened. The seam test's check only moves into the helper, and the rest are untouched.

@@ -5,7 +5,7 @@
  * hand-worked classes in FragAnalyzerTests, or with a direct FragAnalyzer run. The static
  * Map.Layers list and the shared _environment are the only state outside the output files. A test
  * that sets OverwriteOutput changes only its own instance, because xUnit builds a new instance for
- * each test.
+ * each test. The same holds for a test that switches AddOutputsToMap off.
  */
 using System;
 using System.IO;
@@ -27,7 +27,8 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("landfrag").FullName;
         /// <summary>
         /// OverwriteOutput starts false, so an output file that already exists fails validation
-        /// until a test switches it on.
+        /// until a test switches it on. AddOutputsToMap starts true, so every output is added to
+        /// Map.Layers until a test switches it off.
         /// </summary>
         private readonly GPEnvironmentManagerClass _environment = new GPEnvironmentManagerClass();
 
@@ -60,6 +61,26 @@
             // row]. int.Parse throws if an output holds anything but single-space-separated
             // integers.
             return File.ReadAllLines(path).Skip(6).Select(line => line.Split(' ').Select(int.Parse).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of a size by size grid in which about three cells in five are covered (1) and the
+        /// rest are uncovered (0), drawn cell by cell from a Random with the given seed.
+        /// </summary>
+        private static int[][] RandomRows(int size, int seed)
+        {
+            var random = new Random(seed);
+            return Enumerable.Range(0, size).Select(_ => Enumerable.Range(0, size).Select(_ => random.Next(5) < 3 ? 1 : 0).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The reference Frag classes: a single FragAnalyzer call over the whole grid. Its result
+        /// is [column, row], so it is read row by row to match ReadGrid.
+        /// </summary>
+        private static int[][] Reference(int[][] rows, int windowSize, float edgeBias)
+        {
+            sbyte[,] whole = new FragAnalyzer(windowSize, edgeBias, false, false).Analyze(FragAnalyzerTests.Grid(rows, v => v), new CancelTrackerClass(), null).Frag;
+            return Enumerable.Range(0, rows.Length).Select(row => Enumerable.Range(0, rows[0].Length).Select(column => (int)whole[column, row]).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -113,6 +134,24 @@
         }
 
         [Fact]
+        public void AddsNoLayersWhenAddOutputsToMapIsOff()
+        {
+            // Map.Layers is static, so it is cleared first. Any layer found afterwards came from
+            // this run.
+            Map.Layers.Clear();
+            _environment.AddOutputsToMap = false;
+            string frag = Path.Combine(_folder, "frag");
+            string pf = Path.Combine(_folder, "pf");
+
+            Execute(WriteInput(FragAnalyzerTests.Landscape), "3", "0", frag, pf);
+
+            // The outputs are still written. Only the map is left alone.
+            Assert.Empty(Map.Layers);
+            Assert.Equal(FragAnalyzerTests.LandscapeClasses, ReadGrid(frag));
+            Assert.True(File.Exists(pf));
+        }
+
+        [Fact]
         public void ClassifiesIntoAGeodatabase()
         {
             // The .gdb is a plain folder here, and the output is a file inside it.
@@ -133,6 +172,27 @@
             // Order sorts the names. Only the Frag raster and its statistics exist, so no Pf or
             // Pff file was written.
             Assert.Equal(new[] { "frag", "frag.stats" }, Directory.GetFiles(output).Select(Path.GetFileName).Order());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WritesOnlyTheNamedPercentageOutput(bool writePf)
+        {
+            string frag = Path.Combine(_folder, "frag");
+            string named = Path.Combine(_folder, writePf ? "pf" : "pff");
+            string other = Path.Combine(_folder, writePf ? "pff" : "pf");
+
+            // The slot of the output left out is set to empty text, which leaves it as empty as a
+            // parameter past the values given.
+            Execute(WriteInput(FragAnalyzerTests.Landscape), "3", "0", frag, writePf ? named : "", writePf ? "" : named);
+
+            // The same cells as in ClassifiesIntoAFolderWithAllThreeOutputs, which must not depend
+            // on the other percentage output being written too.
+            int[][] grid = ReadGrid(named);
+            Assert.Equal(writePf ? new[] { 67, 67, 17, -128 } : new[] { 67, 70, 0, -128 }, new[] { grid[0][3], grid[1][3], grid[2][5], grid[4][5] });
+            Assert.False(File.Exists(other));
+            Assert.Equal(FragAnalyzerTests.LandscapeClasses, ReadGrid(frag));
         }
 
         [Theory]
@@ -152,6 +212,25 @@
             Assert.False(File.Exists(frag));
         }
 
+        [Theory]
+        [InlineData("3", "0.05", 0.05f)]
+        [InlineData("5", "0.05", 0.05f)]
+        public void ClassifiesWithAnEdgeBiasInsideTheRange(string windowSize, string edgeBiasText, float edgeBias)
+        {
+            // A single tile without NoData, so only the bias differs from the seam test's run.
+            int[][] rows = RandomRows(40, 11);
+            string frag = Path.Combine(_folder, "frag");
+            IGPFunction tool = Tool(out IArray parameters, WriteInput(rows), windowSize, edgeBiasText, frag);
+
+            Assert.NotEqual(esriGPMessageSeverity.esriGPMessageSeverityError, tool.Validate(parameters, true, _environment).MaxSeverity);
+            var messages = new GPMessagesClass();
+            tool.Execute(parameters, new CancelTrackerClass(), _environment, messages);
+            Assert.NotEqual(esriGPMessageSeverity.esriGPMessageSeverityError, messages.MaxSeverity);
+
+            // The bias typed as text has to reach the analysis as the same number.
+            Assert.Equal(Reference(rows, int.Parse(windowSize), edgeBias), ReadGrid(frag));
+        }
+
         [Fact]
         public void ReplacesAnExistingOutputOnlyWhenOverwriteIsOn()
         {
@@ -188,16 +267,13 @@
         {
             // 1003 by 1003 cells make four tiles. Every cell, seams included, gets the class that
             // analysing the whole grid at once gives it.
-            var random = new Random(7);
-            int[][] rows = Enumerable.Range(0, 1003).Select(_ => Enumerable.Range(0, 1003).Select(_ => random.Next(5) < 3 ? 1 : 0).ToArray()).ToArray();
+            int[][] rows = RandomRows(1003, 7);
             string frag = Path.Combine(_folder, "frag");
 
             Execute(WriteInput(rows), "5", "0", frag);
 
-            // This is the reference result: a single FragAnalyzer call over the whole grid. whole
-            // is [column, row], so it is read row by row to match ReadGrid.
-            sbyte[,] whole = new FragAnalyzer(5, 0f, false, false).Analyze(FragAnalyzerTests.Grid(rows, v => v), new CancelTrackerClass(), null).Frag;
-            Assert.Equal(Enumerable.Range(0, 1003).Select(row => Enumerable.Range(0, 1003).Select(column => (int)whole[column, row])), ReadGrid(frag));
+            // The reference result is a single FragAnalyzer call over the whole grid.
+            Assert.Equal(Reference(rows, 5, 0f), ReadGrid(frag));
         }
     }
 }
